IWorkList is the only contract a worklist offers. A caller that only moves the selection, only applies priority grouping, or only triggers the menu actions still has to accept the whole interface, including querying, layout and shutdown. Signatures therefore don't say what a caller uses, and a test double must supply every member. Please make the selection, priority grouping and menu members each available as a narrower contract of their own. IWorkList must still offer everything it offers today, with the same signatures, so that ordinary callers and classes with public implementations keep compiling unchanged.

IWorkList extends only IFinder and declares all of its other members directly. The same interface holds SelectedWorkListItems next to AutoCycled and LastUpdated, SelectAll between DoEmergencyQuery and DiscardAsyncQueryResults, and HandleMenuItemSelection between SelectRow and the priority members. The menu click handlers follow ColumnsChanged in a region of their own. These are separate jobs, but a caller has no type that expresses just one of them.

The comment on the click handlers already states the consequence: any holder of an IWorkList can trigger the same actions as the menus. The reverse holds too. Code that only wants to trigger a menu action has to hold an object that can also run queries and be shut down. A method signature that takes IWorkList therefore tells the reader almost nothing about what the method does with it.

Three groups stand out as cohesive. Selection consists of SelectedWorkListItems, GetCurrentDataItems, SelectAll and the two SelectRow overloads. Priority grouping consists of RefreshPriorityConstrainedWorkListStudies, UpdatePriorityGroupingState, UpdatePriorityGroupingRules and the GetWorklistItems method that takes grouping rules. Menu actions consist of HandleMenuItemSelection and the click handlers. I give each group its own interface: IWorkListSelection, IWorkListPriorityGrouping and IWorkListMenuActions.

IWorkList then inherits all three in addition to IFinder. This keeps the change compatible for normal use. Member lookup on an interface includes its base interfaces, so a call such as workList.SelectAll() compiles as before, and so does a method group such as workList.exportMenuItem_Click passed to a Click event. A class that lists IWorkList in its base list also implements the three smaller interfaces without naming them.

I considered declaring the narrow interfaces separately and repeating their members, leaving IWorkList untouched. That is worse, because an IWorkList would then not convert to the narrow type, and every signature would exist twice and could drift apart. Adding wrapper classes around an IWorkList would solve the conversion, but it introduces objects that only forward calls. Inheritance gives the conversion for free and keeps one declaration per member.

I leave the query members in IWorkList. DoQuery, DiscardAsyncQueryResults and AddResultsToWorkList are tied to the worklist's definition and its refresh state, and a clean boundary between them and the general properties is harder to draw. The remark about untyped ArrayLists stays on IWorkList for the same reason, since AddResultsToWorkList still takes and returns one there. UpdatePersonalCycleWorklistState also stays, because it concerns the personal cycle worklist and not the grouping rules.

A concrete case is a helper that only calls SelectRow(3). Today its parameter has to be an IWorkList, so a hand-written stub must implement queries, priority updates and all the click handlers before the test can compile. With the parameter typed as IWorkListSelection, the stub has five members: one property, GetCurrentDataItems, SelectAll and two SelectRow methods. A real worklist can still be passed to that helper, because IWorkList converts implicitly to IWorkListSelection.

The two SelectRow overloads need care, because their comment promises that a plain int always binds to the int version. I keep both in IWorkListSelection, together with that comment. SelectRow(7) called on an IWorkList binds to SelectRow(int rowNumber) today and still does so afterwards, and the same call through IWorkListSelection binds the same way. An argument of type GlobalStudyId goes to the other overload in both cases.

The comment on SelectedWorkListItems points the reader to GetCurrentDataItems for a safe copy. Those two members now sit next to each other, so the advice is easier to follow. I carry the summaries over with their members and correct the misspelt "Resturns" on the way. I do not touch the parameter name valule in RefreshPriorityConstrainedWorkListStudies, because a caller could be passing it as a named argument.

On the implementing side, WorkListContentController names both IWorkList and IFinder in its base list, and it implements members such as SelectRow, GetCurrentDataItems and HandleMenuItemSelection as ordinary public methods. Those satisfy the inherited interfaces without any change. The form that would break is an explicit implementation such as void IWorkList.SelectAll(), because an explicit implementation has to name the interface that declares the member. I still have to check that no implementer uses that form for the members that move.

There is a related risk with IFinder. If IFinder happened to declare a member with the same signature as one that moves, the IWorkList declaration would hide it today, whereas two sibling base interfaces would make the call ambiguous. None of the moving members carries the new modifier, so an overlap is unlikely. A full build should settle it, because any call affected by such an overlap would fail to compile.

Reflection is the other place where the difference shows. typeof(IWorkList).GetMethod("SelectAll") finds the method today, but it returns null once SelectAll is inherited, because reflection on an interface type does not include the members of its base interfaces. Code that inspects a worklist this way is improbable, but a search for typeof(IWorkList) is cheap. Assemblies that use IWorkList should also be rebuilt together with it, as is normal when an interface changes shape.

The documentation has to match the new shape. The IWorkList summary should tell readers that smaller interfaces exist, otherwise new code will keep asking for the full contract out of habit. The handler comment has to name IWorkListMenuActions, since holding that interface is now enough to trigger the actions. Each new interface gets a short summary of its purpose, and HandleMenuItemSelection sits above the event handler region because it does not have the EventHandler shape.

Most of the verification is done by the compiler, since no method body changes. A useful test would write one small stub per narrow interface and pass it to code typed against that interface, which pins down that the interface stands alone. Another would assign an IWorkList to variables of all three types, call SelectRow with an int through both the full and the narrow type, and check that the int overload receives the value each time. Existing callers can move to the narrower types gradually, wherever a signature benefits from it.

@@ -13,9 +13,11 @@
 namespace ZenlaDex.WorkList
 {
     /// <summary>
+    /// The complete worklist contract. Code that only needs the selection, the priority grouping
+    /// or the menu actions can depend on the matching smaller interface instead.
     /// Several members take or return untyped ArrayLists whose elements must be cast by the caller.
     /// </summary>
-    public interface IWorkList : IFinder
+    public interface IWorkList : IFinder, IWorkListSelection, IWorkListPriorityGrouping, IWorkListMenuActions
     {
         Control ComponentContainer { get; set; }
         XPanderWorklist XpanderWorklist { get; set; }
@@ -26,11 +28,6 @@
 
         bool AutoCycled { get; set; }
 
-        /// <summary>
-        /// When iterating while the selection may change, use GetCurrentDataItems, which is
-        /// documented to return a copy.
-        /// </summary>
-        List<IWorkListItem> SelectedWorkListItems { get; }
         DateTime LastUpdated { get; set; }
         bool EnableRefresh { get; }
         bool QcFunctionActive { get; }
@@ -54,19 +51,12 @@
 
         void DoEmergencyQuery(string emergencyReason);
 
-        void SelectAll();
-
         void DiscardAsyncQueryResults();
 
         /// <summary>
         /// Three adjacent bool flags are easy to swap; pass them as named arguments at call sites.
         /// </summary>
         ArrayList AddResultsToWorkList(ArrayList workListItems, bool clearWorklist, bool replaceExisting, bool addIfNotFound);
-
-        /// <summary>
-        /// Resturns a copy of the list of the selected work list items
-        /// </summary>
-        List<IWorkListItem> GetCurrentDataItems();
 
         /// <summary>
         /// valueToSet is object, so a value of the wrong type for the chosen attribute surfaces
@@ -80,36 +70,11 @@
         void CloseColumnSelector();
         bool HasCriteria();
         void RemoveAllItems();
-        /// <summary>
-        /// A plain int argument always binds to SelectRow(int rowNumber), never to the
-        /// GlobalStudyId overload.
-        /// </summary>
-        int SelectRow(GlobalStudyId gsid);
-        int SelectRow(int rowNumber);
-
-        void HandleMenuItemSelection(WorkListMenuItemSelections menuItemSelection);
-
-        /// <summary>
-        /// Update all items in the worklist that match a priority constraint
-        /// </summary>
-        void RefreshPriorityConstrainedWorkListStudies(List<IWorkListItem> items, StudyUpdateAttributes attribute, Object valule);
-
-        /// <summary>
-        /// Update all items in the patients list with the given grouping state
-        /// </summary>
-        void UpdatePriorityGroupingState(PriorityGroupingState newState);
-
-        /// <summary>
-        /// Update the grouping rules for the given worklist
-        /// </summary>
-        void UpdatePriorityGroupingRules(List<WorklistPriorityGroupingRule> rules);
 
         /// <summary>
         /// Update the Personal Cycle Worklist state
         /// </summary>
         void UpdatePersonalCycleWorklistState(bool activateFirstPatient);
-
-        List<IWorkListItem> GetWorklistItems(List<WorklistPriorityGroupingRule> rules, GetWorklistFlags selectFlag);
 
         void ShutDown();
 
@@ -133,12 +98,22 @@
         /// Updates UI when the columns are changed.
         /// </summary>
         void ColumnsChanged();
+    }
+
+    /// <summary>
+    /// The actions behind the worklist menus, for code that triggers them without querying or
+    /// configuring the worklist.
+    /// </summary>
+    public interface IWorkListMenuActions
+    {
+        void HandleMenuItemSelection(WorkListMenuItemSelections menuItemSelection);
 
         #region Event handlers
 
         /// <summary>
-        /// These handlers are public members of the contract, so any holder of an IWorkList can
-        /// trigger the same actions as the menus; sender and e follow the EventHandler shape.
+        /// These handlers are public members of the contract, so any holder of an
+        /// IWorkListMenuActions can trigger the same actions as the menus; sender and e follow
+        /// the EventHandler shape.
         /// </summary>
         void exportMenuItem_Click(object sender, EventArgs e);
         void importMenuItem_Click(object sender, EventArgs e);
@@ -164,4 +139,53 @@
         void importWorklistMenuItem_Click(object sender, EventArgs e);
         #endregion
     }
+
+    /// <summary>
+    /// Reads and changes the selection of a worklist.
+    /// </summary>
+    public interface IWorkListSelection
+    {
+        /// <summary>
+        /// When iterating while the selection may change, use GetCurrentDataItems, which is
+        /// documented to return a copy.
+        /// </summary>
+        List<IWorkListItem> SelectedWorkListItems { get; }
+
+        /// <summary>
+        /// Returns a copy of the list of the selected work list items
+        /// </summary>
+        List<IWorkListItem> GetCurrentDataItems();
+
+        void SelectAll();
+
+        /// <summary>
+        /// A plain int argument always binds to SelectRow(int rowNumber), never to the
+        /// GlobalStudyId overload.
+        /// </summary>
+        int SelectRow(GlobalStudyId gsid);
+        int SelectRow(int rowNumber);
+    }
+
+    /// <summary>
+    /// Applies priority changes and grouping rules to the items of a worklist.
+    /// </summary>
+    public interface IWorkListPriorityGrouping
+    {
+        /// <summary>
+        /// Update all items in the worklist that match a priority constraint
+        /// </summary>
+        void RefreshPriorityConstrainedWorkListStudies(List<IWorkListItem> items, StudyUpdateAttributes attribute, Object valule);
+
+        /// <summary>
+        /// Update all items in the patients list with the given grouping state
+        /// </summary>
+        void UpdatePriorityGroupingState(PriorityGroupingState newState);
+
+        /// <summary>
+        /// Update the grouping rules for the given worklist
+        /// </summary>
+        void UpdatePriorityGroupingRules(List<WorklistPriorityGroupingRule> rules);
+
+        List<IWorkListItem> GetWorklistItems(List<WorklistPriorityGroupingRule> rules, GetWorklistFlags selectFlag);
+    }
 }
